ComponentCollection is not safe to change from inside its own event handlers. If a ComponentRemoved handler removes or adds a component while Clear is running, Clear throws part way through and leaves the list only partly cleared. A handler that removes the component it is being told about, from within Remove, makes that component's removal event fire twice, and the outer Remove then returns false. Handlers should be free to change the collection during these events. Every component that leaves should get exactly one ComponentRemoved, and Clear should always finish.

Clear walks `_list` with a foreach and raises ComponentRemoved for each entry. Only after the loop does it call `_list.Clear()`. The comment above the loop tells handlers not to add or remove, but nothing enforces that. Handlers of a removal event are the natural place to tear down related components, so the rule is easy to break. When a handler calls Add or Remove, `_list` changes version under the running enumerator. The next MoveNext then throws InvalidOperationException. By that point some components have been notified and some have not, and `_list.Clear()` is never reached.

Here is a concrete case. The list holds [A, B] and the handler for A calls Remove(B). Today Clear raises the event for A. Remove(B) finds B, raises the event for B and removes it, which leaves [A]. Back in Clear the enumerator throws. The caller gets an exception and the collection still holds A, which was already announced as removed. A handler that calls Add during Clear breaks the loop in the same way.

Remove has a related weakness. It raises the event and then calls `_list.Remove`. Suppose the handler for A calls Remove(A), perhaps as part of a generic "detach" routine. The inner call still finds A, raises a second event for A and removes it. The outer `_list.Remove(A)` then finds nothing and returns false. That happens even though A really was in the collection when the caller asked.

One tempting fix is to iterate over a copy in Clear and call `_list.Clear()` at the end. That stops the exception, but it still fires twice for a component that a handler removed itself. It would also silently discard any component a handler added during Clear, and that component would never get a ComponentRemoved. Another option is to remove each entry as its event fires. That breaks the documented contract that handlers see Count with the component still counted.

So I want the collection to remember which components have had their removal event fired but are not yet out of the list. I will keep that in a new private list, `_pendingRemoval`. Remove uses it in two ways. If the component is already pending, its event has fired, so Remove takes it out of the list silently and returns the result of `_list.Remove`. Otherwise, if the component is present, Remove marks it pending, raises the event and then unmarks it in a finally block. If the marker was still there, nobody removed the component during the event, so Remove removes it and returns that result. If the marker is gone, a handler already removed the component and Remove returns true. When a handler throws, the finally still clears the marker and the exception propagates with the list untouched. That matches today, where the throw comes before `_list.Remove`.

Clear takes a snapshot with `ToArray()` and notifies from that copy, so handler changes cannot break the loop. For each snapshot entry it compares two counts: how often the component occurs in `_list` and how often it is already pending. It raises the event only when the list holds more copies than are pending. That covers three cases. It skips a component a handler has already removed. It skips one whose event an enclosing Remove has already fired. It still notifies each copy of a duplicate once. Clear records what it notified in a local list and removes those entries from `_list` only after every event has fired. The entries Clear itself notified therefore stay counted while handlers run, as the header promises. A component a handler adds during Clear is not in the snapshot, so it is kept rather than dropped without an event. If a handler throws, Clear clears its own markers and rethrows. The list stays as it was apart from whatever handlers did, just as when a handler throws today.

The occurrence count needs a small helper that counts matches with `EqualityComparer<CraftworkComponent>.Default`. That is the same equality `List<T>.Contains` and `List<T>.Remove` use, so the counts agree with what the list itself considers present. `System.Collections.Generic` is already imported, so no new using is needed.

With the new lines the [A, B] example runs like this. The snapshot is [A, B]. A occurs once in the list and zero times in pending, so A becomes pending and its event fires. The handler's Remove(B) finds B not pending but present. It marks B, raises B's event, finds the marker still there, removes B and returns true, leaving the list as [A] and pending as [A]. Clear reaches B: zero in the list, zero pending, so it skips B. At the end it unmarks A and removes it, and the list is empty. The removal events are A then B, once each, and no exception is thrown.

For the Remove(A)-inside-Remove(A) case, the outer call marks A and raises the event. The inner call finds A pending, unmarks it, removes it and returns true without a second event. The outer call finds its marker gone and returns true. Before, there were two events and a false.

Several edge cases still need checking. Clear nested inside a Clear handler works: entries already pending are skipped by the count check. The inner call removes only what it notified, and the outer call removes the rest afterwards. Clear called from a handler during Remove skips the component being removed and leaves it for the outer Remove to take out. A handler that re-adds the component being removed during Clear ends with one copy kept, because Clear removes only the one copy it notified. Ordinary use does not change. Add first and second, Remove(first), then Clear still gives added [first, second], removed [first, second], and Remove returns true. Count, Contains and enumeration behave as before whenever no handler touches the collection.

The class header and the old comment in Clear promise things that change. The Clear comment says handlers must not add or remove, and the Remove comment says the event fires only while the component is in the list. I will rewrite both to describe the new guarantees. Tests should pin down four things. A handler removing another component during Clear gets no exception and exactly one event per component. A handler removing the notified component from within Remove gets a single event and a true result. A component added during Clear survives it. Duplicates still produce one event per entry.

@@ -3,6 +3,9 @@
  * ComponentAdded fires after the component is in the list. ComponentRemoved fires while it is
  * still there, once per component for Clear. Handlers therefore see the component present on
  * removal and already counted on addition.
+ * Handlers may add or remove components while these events run. A component whose
+ * ComponentRemoved has already fired is not announced again if a handler removes it, so each
+ * entry that leaves the collection is reported exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
     public class ComponentCollection : ICollection<CraftworkComponent>
     {
         private List<CraftworkComponent> _list = new List<CraftworkComponent>();
+
+        // Components whose ComponentRemoved has fired but which are still in _list.
+        private List<CraftworkComponent> _pendingRemoval = new List<CraftworkComponent>();
 
         public ComponentCollection()
         {
@@ -30,6 +36,22 @@
             }
         }
 
+        private static int Occurrences(List<CraftworkComponent> list, CraftworkComponent component)
+        {
+            // Same equality as List<T>.Contains and List<T>.Remove use.
+            EqualityComparer<CraftworkComponent> comparer = EqualityComparer<CraftworkComponent>.Default;
+            int count = 0;
+            foreach (CraftworkComponent item in list)
+            {
+                if (comparer.Equals(item, component))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void Add(CraftworkComponent component)
         {
             _list.Add(component);
@@ -41,14 +63,41 @@
 
         public void Clear()
         {
-            // Handlers must not add or remove here, because the list is being enumerated when they
-            // run.
-            foreach (CraftworkComponent component in _list)
+            // Events are raised from a copy, so handlers may add or remove. An entry a handler has
+            // already removed, or whose event has already fired, is skipped. The notified entries
+            // leave only after every event has fired; components added meanwhile are kept.
+            CraftworkComponent[] snapshot = _list.ToArray();
+            List<CraftworkComponent> notified = new List<CraftworkComponent>();
+            try
             {
-                RaiseEventHandler(ComponentRemoved, component);
+                foreach (CraftworkComponent component in snapshot)
+                {
+                    if (Occurrences(_list, component) > Occurrences(_pendingRemoval, component))
+                    {
+                        _pendingRemoval.Add(component);
+                        notified.Add(component);
+                        RaiseEventHandler(ComponentRemoved, component);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (CraftworkComponent component in notified)
+                {
+                    _pendingRemoval.Remove(component);
+                }
+
+                throw;
             }
 
-            _list.Clear();
+            foreach (CraftworkComponent component in notified)
+            {
+                // A handler that removed the component itself has already taken it out.
+                if (_pendingRemoval.Remove(component))
+                {
+                    _list.Remove(component);
+                }
+            }
         }
 
         public bool Contains(CraftworkComponent component)
@@ -63,15 +112,34 @@
 
         public bool Remove(CraftworkComponent component)
         {
-            // The event fires only for a component in the list, while it is still there.
-            if (_list.Contains(component))
+            // A component whose event has already fired (removed by a handler during Clear or
+            // during its own removal) leaves silently, so the event never fires twice for it.
+            if (_pendingRemoval.Remove(component))
             {
-                RaiseEventHandler(ComponentRemoved, component);
+                return _list.Remove(component);
             }
 
             // With duplicates only the first occurrence is removed, and the event fires once; a
             // component not in the list gives false with no event.
-            return _list.Remove(component);
+            if (!_list.Contains(component))
+            {
+                return false;
+            }
+
+            // The event fires while the component is still there; if a handler removes it
+            // meanwhile, it is already gone and the removal still counts as done.
+            _pendingRemoval.Add(component);
+            bool stillPending;
+            try
+            {
+                RaiseEventHandler(ComponentRemoved, component);
+            }
+            finally
+            {
+                stillPending = _pendingRemoval.Remove(component);
+            }
+
+            return stillPending ? _list.Remove(component) : true;
         }
 
         public int Count
